The dealer screen's texts are wrong or incomplete in several places.

- **Information overlay:** it explains only the selling button, not the four icons in every row or the orange bonus. The German intro promises features this screen does not have.
- **Sale confirmation:** it names the money price but not the WP the player also receives.
- **Result message:** it reads "You sold the harvest.  and +45.00 Experience." when no skill is gained. It shows experience as a decimal, and that number can differ from what is actually granted.
- **English wording:** "Break" should read "Cancel", and the refusal message "is not what i searching for" should be fixed.

Players should see accurate, readable text at every step.

The screen sells one harvested plant at a time. Each row the dealer buys shows four icons: `harvestmassImage` with the grams held, `substanceShareImage` with the ng/g value, `moneyPointsImage` with the MP price, and `weedPointsImage` with the WP. The two price labels carry an orange bracketed amount from `PlayerManager.GetPlayerVkRabatt`. None of that is explained anywhere. The information overlay in both languages shows the greeting and one row with `harvestSellingButtonTextureOff`, and that is all.

The German greeting is also simply wrong for this screen. It says the player can install display devices for the room and redeem Weedpoint packages. Nothing in this component does either; it only lists harvests and sells them. The English greeting is already correct, so the German one should say the same thing.

I want the overlay to explain every icon the list uses, in the same layout the existing row uses. That layout is a horizontal group with the picture in one vertical group and the text in another. A closing paragraph should cover three things:
- a dealer pays its own price and buys only some plant types;
- a refused harvest shows "I don't buy it" / "Das will ich nicht" instead of a price;
- every sale adds a random item.

All of these statements follow from the listing code:
- the price includes `currentDealer.factor`;
- the `plantTypes` check shows the refusal text;
- the WP figure is `thePrice / 20` with its own bonus;
- the give-away is granted by `SetElementToInventory`.

I write the substance row as "a higher content raises the price per gram", because the price is multiplied by one plus the share over a hundred. I keep the texts inline per language, like the rest of the file, rather than introducing a helper just for these rows.

The confirmation step shows a price that is only half of what the sale gives. The English label reads "Sell for X MP (+bonus)", and the German one "Für X MP (+bonus) verkaufen?". Yet the thumbs-up branch credits both money and `harvestpoints`, each with its bonus. The comment there even claims the amounts "include the same bonus that the confirmation text shows", but the WP side is never shown.

I add a second row under the existing one, with the same coloured-bonus markup the list already uses:
- English: "and Y WP (+bonus)?"
- German: "und Y WP (+bonus) verkaufen?"

The German question therefore moves from the first row to the end of the second. The English first row stays as it is. The thumbs buttons are placed with absolute rects starting at half the area height, so two text rows have to fit in the upper half. With `questionMenueHeight` being a third of the screen, that is probably fine, but it should be checked on a small screen.

The result message has three defects.

First, `IntesityMsg` stays empty unless `SetPlayerVerkaufStat(0.1f)` returns true. The English text is built as "You sold the harvest. " + `IntesityMsg` + " and +…", so the usual outcome is "You sold the harvest.  and +45.00 Experience.", with a double space and a dangling "and".

Second, the experience is printed with `ToString("0.00")` although it is an int from `Mathf.RoundToInt`, hence "45.00".

Third, the printed value is `Mathf.RoundToInt(voltageTimesSelling + substanceTimesSelling)`. The value actually granted is `Mathf.RoundToInt(voltageTimesSelling)` plus `Mathf.RoundToInt(substanceTimesSelling)`, rounded separately. Take `maxHarvestMass` 20.79 and `plantHarvestMass` 50, and the same two numbers on the substance side. Both parts come out at 10.4. The player gains 10 + 10 = 20 experience, but the message says "+21.00".

I fix this by printing the sum of the two separately rounded values. That is exactly what was added to `experiencePoints`. It prints as a whole number.

The message should also say what the sale earned, since it closes the confirmation dialog and replaces it. To do that I capture the money and WP amounts once, in two locals, and use them both for the balance update and for the text.

`GetPlayerVkRabatt` is still called exactly once per amount, as today, and the totals added to `money` and `harvestpoints` are the same expressions. I declare the locals with `var`, which the file already uses in its `foreach` loops. That way they take whatever type `thePrice` plus the bonus produces, and the fields they are added to keep compiling exactly as before. `thePrice` is a field computed before the dialog is drawn, and the removal of the plant does not touch it. The locals are therefore safe to use after `harvestedPlants.Remove`.

The skill part is included only when `IntesityMsg` is not empty, followed by a full stop. I also tidy the English skill text from "You get + 0.1 Selling" to "You get +0.1 Selling", which matches the German "+0.1".

Take a price of 90 with zero bonus and 45 experience, and no skill gain. Today the English message is "You sold the harvest.  and +45.00 Experience.". Afterwards it reads "You sold the harvest for 90.00 MP and 4.50 WP. +45 Experience.". With a skill gain it reads "You sold the harvest for 90.00 MP and 4.50 WP. You get +0.1 Selling. +45 Experience.". The German message follows the same shape: "Du hast die Ernte für … MP und … WP verkauft. Du bekommst +0.1 Verkauf. +45 Erfahrung."

Two English strings are plainly wrong. The second button of the plant menu says "Break" where "Cancel" is meant; the German "Abbruch" is already right. The English refusal message says "is not what i searching for", which becomes "is not what I am looking for.". The German refusal text and its `PlantTypeDE` cast stay as they are.

None of this touches the selling logic itself. The price formula, the `rolls` tier, the coroutine start, the order of reads before `harvestedPlants.Remove` and the public `makeRandom_*` methods are all unchanged. The give-away lists and `randomGameObject` are not touched either, so code that calls `makeRandom_3` or inspects the lists behaves exactly as now. Amounts credited and experience granted are identical; only what the player reads changes.

A test should pin down the result message. After a sale with known harvest values, `GameData.messageText` should contain the credited MP and WP with two decimals. It should contain the whole-number experience equal to the difference in `experiencePoints`, using the 20.79/50 case so that the old and new rounding disagree. It must contain no " and +" fragment when `SetPlayerVerkaufStat` returns false. The drawn labels are IMGUI calls and are best checked by eye in both languages.

@@ -372,11 +372,52 @@
 					GUILayout.Label("Here you can sell your harvest and test the goods.");
 					GUILayout.EndVertical();
 					GUILayout.EndHorizontal();
+					// The icons below are the ones every row of the harvest list shows.
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(harvestmassImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("How many grams of this harvest you have.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(substanceShareImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("The active substance content of this harvest in ng/g. A higher content raises the price per gram.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(moneyPointsImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("The money (MP) this dealer pays. The orange amount in brackets is your selling bonus and is paid on top.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(weedPointsImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("The harvest points (WP) you get: one twentieth of the money price, with a bonus of their own.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.Label("Every dealer pays a different price and buys only some plant types. For a harvest the dealer does not want, \"I don't buy it\" is shown instead of a price. After each sale the dealer adds a random item to your inventory; the better the harvest, the better the item can be.");
+					GUILayout.EndHorizontal();
 					break;
 				// Deutsch
 				case(Language.DE):
 					GUILayout.BeginHorizontal();
-					GUILayout.Label("Hallo " + GameData.current.activePlayerData.playerName + ", hier kannst du dein geerntetes Weed testen und verkaufen, Anzeigegeräte für den Raum installieren, Weedpoint-Pakete einlösen oder deine Ernte testen und verkaufen."); 
+					GUILayout.Label("Hallo " + GameData.current.activePlayerData.playerName + ", hier kannst du dein geerntetes Weed testen und verkaufen.");
 					GUILayout.EndHorizontal();
 					GUILayout.Space(GameData.buttonSmall / 4);
 					GUILayout.BeginHorizontal();
@@ -386,6 +427,46 @@
 					GUILayout.BeginVertical();
 					GUILayout.Label("Hier kannst du deine Ernte testen und verkaufen.");
 					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(harvestmassImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("Wie viel Gramm du von dieser Ernte hast.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(substanceShareImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("Der Wirkstoffgehalt dieser Ernte in ng/g. Ein höherer Gehalt erhöht den Preis pro Gramm.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(moneyPointsImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("Das Geld (MP), das dieser Dealer zahlt. Der orange Betrag in Klammern ist dein Verkaufsbonus und wird zusätzlich ausgezahlt.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.BeginVertical();
+					GUILayout.Label(weedPointsImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+					GUILayout.EndVertical();
+					GUILayout.BeginVertical();
+					GUILayout.Label("Die Weedpoints (WP), die du bekommst: ein Zwanzigstel des Geldpreises, dazu ein eigener Bonus.");
+					GUILayout.EndVertical();
+					GUILayout.EndHorizontal();
+					GUILayout.Space(GameData.buttonSmall / 4);
+					GUILayout.BeginHorizontal();
+					GUILayout.Label("Jeder Dealer zahlt einen anderen Preis und kauft nur bestimmte Pflanzentypen. Bei einer Ernte, die er nicht will, steht \"Das will ich nicht\" statt eines Preises. Nach jedem Verkauf legt dir der Dealer einen zufälligen Gegenstand ins Inventar; je besser die Ernte, desto besser kann er sein.");
 					GUILayout.EndHorizontal();
 					break;
 			}
@@ -658,7 +739,7 @@
 							{
 								// English	
 								case(Language.EN):
-									GameData.messageText = "Sorry, " + GameData.current.activePlayerData.inventory.harvestedPlants[theChoice].plantType.ToString() + " is not what i searching for";
+									GameData.messageText = "Sorry, " + GameData.current.activePlayerData.inventory.harvestedPlants[theChoice].plantType.ToString() + " is not what I am looking for.";
 									break;
 								// Deutsch
 								case(Language.DE): 
@@ -675,7 +756,7 @@
 						{
 							// English	
 							case(Language.EN):
-								tempstring = "Break";
+								tempstring = "Cancel";
 								break;
 							// Deutsch
 							case(Language.DE): 
@@ -712,7 +793,23 @@
 						break;
 					// Deutsch
 					case(Language.DE): 
-						GUILayout.Label("Für " + thePrice.ToString("0.00") + "MP <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">" + "(+" + PlayerManager.GetPlayerVkRabatt(thePrice).ToString("0.00") + ")" + "</size></color> verkaufen?", GameData.current.style);
+						GUILayout.Label("Für " + thePrice.ToString("0.00") + "MP <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">" + "(+" + PlayerManager.GetPlayerVkRabatt(thePrice).ToString("0.00") + ")" + "</size></color>", GameData.current.style);
+						break;
+				}
+					GUILayout.EndHorizontal();
+
+					// The WP row uses the list's rule: one twentieth of the price plus its own bonus.
+					GUILayout.BeginHorizontal();
+				
+				switch (GameData.language) 
+				{
+					// English
+					case(Language.EN):
+						GUILayout.Label("and " + (thePrice / 20.0f).ToString("0.00") + "WP <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">" + "(+" + PlayerManager.GetPlayerVkRabatt(thePrice / 20.0f).ToString("0.00") + ")" + "</size></color>?", GameData.current.style);
+						break;
+					// Deutsch
+					case(Language.DE):
+						GUILayout.Label("und " + (thePrice / 20.0f).ToString("0.00") + "WP <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">" + "(+" + PlayerManager.GetPlayerVkRabatt(thePrice / 20.0f).ToString("0.00") + ")" + "</size></color> verkaufen?", GameData.current.style);
 						break;
 				}
 					GUILayout.EndHorizontal();
@@ -737,8 +834,11 @@
 
 						// Money and points include the same bonus that the confirmation text
 						// shows.
-						GameData.current.activePlayerData.money += thePrice + PlayerManager.GetPlayerVkRabatt(thePrice);
-						GameData.current.activePlayerData.harvestpoints += thePrice/20.0f + PlayerManager.GetPlayerVkRabatt(thePrice/20.0f);
+						// They are kept so the message below can name what the sale earned.
+						var moneyEarned = thePrice + PlayerManager.GetPlayerVkRabatt(thePrice);
+						var pointsEarned = thePrice/20.0f + PlayerManager.GetPlayerVkRabatt(thePrice/20.0f);
+						GameData.current.activePlayerData.money += moneyEarned;
+						GameData.current.activePlayerData.harvestpoints += pointsEarned;
 						string IntesityMsg = string.Empty;
 						// The skill message appears only when SetPlayerVerkaufStat returns true;
 						// otherwise IntesityMsg stays empty.
@@ -752,7 +852,7 @@
 									break;
 								// English	
 								default:
-									IntesityMsg = "You get + 0.1 Selling";
+									IntesityMsg = "You get +0.1 Selling";
 									break;
 							}
 						}
@@ -778,11 +878,13 @@
 						{
 							// English	
 							case(Language.EN):
-								GameData.messageText = "You sold the harvest. " + IntesityMsg + " and +" + Mathf.RoundToInt(voltageTimesSelling + substanceTimesSelling).ToString("0.00") + " Experience.";
+								// The experience shown is the sum of the two rounded parts that were
+								// added, and the skill sentence only appears when there is one.
+								GameData.messageText = "You sold the harvest for " + moneyEarned.ToString("0.00") + " MP and " + pointsEarned.ToString("0.00") + " WP. " + (string.IsNullOrEmpty(IntesityMsg) ? string.Empty : IntesityMsg + ". ") + "+" + (Mathf.RoundToInt(voltageTimesSelling) + Mathf.RoundToInt(substanceTimesSelling)).ToString() + " Experience.";
 								break;
 							// Deutsch
 							case(Language.DE): 
-								GameData.messageText = "Du hast die Ernte verkauft. " + IntesityMsg + " und +" + Mathf.RoundToInt(voltageTimesSelling + substanceTimesSelling).ToString("0.00") + " Erfahrung.";
+								GameData.messageText = "Du hast die Ernte für " + moneyEarned.ToString("0.00") + " MP und " + pointsEarned.ToString("0.00") + " WP verkauft. " + (string.IsNullOrEmpty(IntesityMsg) ? string.Empty : IntesityMsg + ". ") + "+" + (Mathf.RoundToInt(voltageTimesSelling) + Mathf.RoundToInt(substanceTimesSelling)).ToString() + " Erfahrung.";
 								break;
 						}
 
